When an image reaches the editor upload without an extension in its file name, as pasted images can, it is stored under a bare random identifier with nothing to show what kind of picture it is. Such a file is awkward to open, copy out or recognise later. The stored name should then carry the usual extension for the image type the browser declared. Images that arrive with an extension keep it, and unrecognised types are stored as they are today.

The stored name is a fresh Guid in "N" format followed by whatever Path.GetExtension finds in the posted file name, in lower case. That works for a picture chosen from disk. When the name has no extension, Path.GetExtension returns an empty string and the stored name is just the 32 digits. The comment above the line even states this outcome. The information needed to do better is already in the request, because the upload carries a content type, but the naming step never looks at it.

Take two inputs. A file called photo.PNG gives the Guid plus .png at present, and must keep giving that. A file called blob declared as image/jpeg gives the bare Guid at present; with the new lines the empty extension is filled from the type and the name ends in .jpg. The same applies to a name with a trailing dot such as "photo.", since Path.GetExtension gives an empty string there too.

For the mapping I want to lean on FileExtensionContentTypeProvider, as it comes from the web framework and already pairs extensions with types. It is built to go from extension to type, though, so I have to search it backwards, and several extensions can share one type. Ordering by length and then ordinally makes the pick stable: between .tif and .tiff it takes .tif, and between .bmp and .dib it takes .bmp. For image/jpeg that rule would choose .jpe over .jpg, which nobody expects. A short table of my own is therefore consulted first, for that case and for variants such as image/jpg that the framework may not list. Writing the whole mapping by hand would also work, but it would repeat what the framework maintains.

I fill in only a missing extension and do not compare an existing one with the declared type. The name the user's file came with is the better evidence of what they meant, and changing it would alter stored names for uploads that already get an extension. The returned fileName still comes straight from upload.FileName, so the editor gets back the name it sent and only the stored name differs.

Some details need care. A content type can carry parameters after a semicolon, so I cut those off and trim before looking it up, and both lookups ignore case. If neither source knows the type, the helper returns an empty string and the name stays a bare Guid, because an odd image type is no reason to refuse an upload. The helper expects a content type that is not null; the handler has probably established that before it reaches the naming step. The comment about bare Guids becomes false, so it has to be reworded along with the code.

A test should pin down the stored name's ending for photo.PNG, for blob with image/jpeg, for blob with "IMAGE/PNG; x=1", which should end in .png, and for blob with an invented image type, which should have no ending at all. A case for image/tiff is worth adding too, since it relies on the ordering rule and not on the short table.

@@ -16,6 +16,18 @@
 [IgnoreAntiforgeryToken]
 public class upload_imageModel : PageModel
 {
+    // Looked up before the framework's table: types it may lack, or for which the search in
+    // GetExtensionFor would not give the usual extension.
+    private static readonly Dictionary<string, string> s_imageExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["image/jpeg"] = ".jpg",
+        ["image/jpg"] = ".jpg",
+        ["image/pjpeg"] = ".jpg",
+        ["image/x-png"] = ".png",
+        ["image/vnd.microsoft.icon"] = ".ico",
+        ["image/heic"] = ".heic"
+    };
+    private static readonly FileExtensionContentTypeProvider s_contentTypes = new FileExtensionContentTypeProvider();
     private readonly IStringLocalizer<upload_imageModel> _stringLocalizer;
 
     public upload_imageModel(IStringLocalizer<upload_imageModel> stringLocalizer)
@@ -36,8 +48,14 @@
         }
         HostConfig hostConfig = new HostConfig(HttpContext);
         // The stored name is a new 32-digit Guid plus the original extension in lower case, so
-        // photo.PNG becomes <guid>.png. A file with no extension gets a bare Guid as its name.
-        string strName = Guid.NewGuid().ToString("N") + Path.GetExtension(Path.GetFileName(upload.FileName)).ToLowerInvariant();
+        // photo.PNG becomes <guid>.png. A file with no extension gets the one that fits its content
+        // type; only when that type is unknown is the name a bare Guid.
+        string strExtension = Path.GetExtension(Path.GetFileName(upload.FileName)).ToLowerInvariant();
+        if (strExtension.Length == 0)
+        {
+            strExtension = GetExtensionFor(upload.ContentType);
+        }
+        string strName = Guid.NewGuid().ToString("N") + strExtension;
         string strPath = Brasator.FlowCore.Office.OfficeStorage.GenerateUniquePath(out string strAttachmentId);
         // FileMode.CreateNew throws if the file already exists instead of overwriting it.
         using (FileStream stream = new FileStream(Path.Combine(strPath, strName), FileMode.CreateNew))
@@ -54,4 +72,23 @@
         string strGuid = Convert.ToString(Brasator.FlowCore.Office.OfficeFilesDao.SelectByAttachmentId(strAttachmentId).Rows[0]["file_guid"]);
         return new JsonResult(new { uploaded = 1, fileName = Path.GetFileName(upload.FileName), url = "/office/attach/images?id=" + strGuid });
     }
+
+    /// <summary>
+    /// Gives the usual extension, with its dot, for an image content type, or "" if the type is unknown.
+    /// </summary>
+    private static string GetExtensionFor(string contentType)
+    {
+        // Parameters may follow the type after a semicolon.
+        string strType = contentType.Split(';')[0].Trim();
+        if (s_imageExtensions.TryGetValue(strType, out string strKnown))
+        {
+            return strKnown;
+        }
+        // Several extensions can share a type; the shortest wins, then ordinal order.
+        return s_contentTypes.Mappings
+            .Where(m => string.Equals(m.Value, strType, StringComparison.OrdinalIgnoreCase))
+            .Select(m => m.Key)
+            .OrderBy(k => k.Length).ThenBy(k => k, StringComparer.Ordinal)
+            .FirstOrDefault() ?? "";
+    }
 }
